The D2 plan window opens with today's date in the picker but an empty list. Every caller opens it to look at today's plan, so the user always has to press search first. The title also names only the line and never the date. If a later search returns nothing (a null result), the earlier rows stay on screen while the picker shows another date, and nothing tells the user which day those rows belong to.

The window should list the plan for the preset date as soon as it appears. It should not pop up a warning just because that day is empty. The title should always name the date of the rows being shown. A search started from the button should behave as it does today, including the warning for an empty day.

Today the constructor stores the line code and the line name, writes "[" + wc_nm + "] D2 정보 조회" into lbtitle and sets destd_dt to DateTime.Now. Nothing else happens until the user clicks the search button. The whole query-and-fill routine sits inside btnSearch_Click. It builds an SDB200 with wc_cd and the picker value formatted as "yyyy-MM-dd", runs XProc.ExecuteQuerySelect, and returns early on a null result. Otherwise it clears spD2Plan, warns on an empty list, or adds one row per item followed by the grey totals row.

Both callers construct the window with EnvCode.wc_cd and the current line label, and one of them shows it modally right away. They open it to see the plan for the current day, and that is also the date the picker is preset to. The first thing every user has to do is press search, and the picker already holds the current day. The window already has everything it needs to run that query itself.

The second gap is the title. It names the line but never the date. The existing comment on the null branch says the previous rows stay on screen when the result is null. Suppose a user lists 2024-03-05, switches the picker to 2024-03-06 and searches, and the query returns null. The panel still shows the 03-05 rows while the picker reads 03-06, and the window gives no hint of the mismatch. The title is the natural place to say which date the listed rows came from.

First I move the body of btnSearch_Click into a private method, SearchD2Plan. It takes a single flag saying whether an empty result should be reported. The click handler calls it with true. I considered making the window run the query by raising the click handler itself. The handler's signature expects MouseButtonEventArgs, though, and faking one to reuse it would be awkward. A plain method with the one behavioural difference as a parameter is clearer.

For the automatic first query I hook the window's Loaded event in the constructor rather than querying inside the constructor directly. Running the query in the constructor would do database work and possibly show message boxes before the window exists on screen. For the modal caller that means before ShowDialog is even reached. Loaded fires once the window is laid out, so any error dialog XProc might raise has a visible owner. The lambda only calls SearchD2Plan(false).

The flag exists because of the empty case. If the current day has no plan, a warning box popping up the moment the window opens would be noise. The user did not ask for anything yet, and an empty panel with the dated title already says enough. When the user clicks search, the warning stays exactly as it is today, with the same text, caption, button and icon. So the empty branch keeps its message box, now guarded by the flag.

For the title, I keep the undated text in a new private field, _title, built once in the constructor from wc_nm. The constructor still writes that undated text into lbtitle, so the window reads exactly as before until the first query answers. Inside SearchD2Plan, I write _title + " (" + std_dt + ")" into lbtitle right after spD2Plan.Children.Clear(). That is the point where the panel is committed to the new result. I compute std_dt once into a local and use it for both the SDB200 parameter and the title. That way the title can never disagree with what was actually queried, even if the picker is touched in between.

Placing the title update after the null return is deliberate. On a null result, neither the panel nor the title changes. The title keeps naming the date of the rows still on screen, which is precisely the mismatch I want to make visible. I update the null-branch comment to say so. On an empty result, the panel is cleared and the title names the new date, so an empty panel under a dated title honestly says that day has no plan.

Concretely, with the window opened at 2024-03-05 10:30, the present code shows "[line] D2 정보 조회" and an empty panel until the click. With the change, Loaded runs the query with std_dt "2024-03-05". The rows and the totals row appear, and the title reads "[line] D2 정보 조회 (2024-03-05)". In the null case above, the present code leaves the 03-05 rows under an undated title. The new code leaves them under a title that still says 2024-03-05, while the picker reads 2024-03-06.

Everything else inside the routine stays as it is. That includes the row numbering from 1, each row getting _wc_nm, the Convert.ToInt32 summing, the totals row being added last with its 235,235,235 background, and the date being formatted as yyyy-MM-dd with the time of day dropped. btnSearch_Click keeps its name and signature, because the XAML probably wires it up by name. The constructor signature is unchanged, so both callers compile and behave the same apart from the list being filled on open. The file header comment describes the search behaviour, so I rewrite it to mention the automatic first query, the dated title and the warning only on button searches.

Edge cases to think through. Loaded should fire once for a window shown once, so the query runs a single time on open. If it ever fired again, the routine clears before filling, so rows would not stack. If the first query returns null, the title stays undated and the panel empty, which is the same as the present opening state. If the result cannot be cast to a list, behaviour is whatever it is today, because I leave that cast alone.

A test should pin down several things. Opening the window produces rows for the preset date with no message box on an empty day. A button search on an empty day still warns. The title carries the queried date after both kinds of query. A null result leaves both the rows and the dated title from the previous query untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the plan query's rows for one line code and date as a list of row controls, followed by a
  * shaded totals row. The constructor keeps the line code for the query and the line name for the
- * title and rows, and sets the date picker to now. Each search that gets a result clears the panel
- * before filling it, so repeated searches replace the rows instead of stacking them. An empty
- * result leaves the panel empty and shows a warning.
+ * title and rows, and sets the date picker to now. The window runs the query for that date as soon
+ * as it is loaded, and the search button runs it again for the picked date. Each query that gets a
+ * result clears the panel before filling it and writes the queried date into the title, so repeated
+ * searches replace the rows instead of stacking them and the title names the date of the rows on
+ * screen. An empty result leaves the panel empty; only a search from the button shows a warning.
  */
 using LORDELIX.Entities;
 using LORDELIX.LIB;
@@ -26,38 +28,62 @@
         private string _wc_cd;
         private string _wc_nm;
 
+        /// <summary>
+        /// Title text without the date; the date of the listed rows is appended after each query.
+        /// </summary>
+        private string _title;
+
         public wWorkOrderD2Plan(string wc_cd, string wc_nm)
         {
             InitializeComponent();
             _wc_cd = wc_cd;
             _wc_nm = wc_nm;
 
-            lbtitle.Content = "[" + wc_nm + "] D2 정보 조회";
+            _title = "[" + wc_nm + "] D2 정보 조회";
+            lbtitle.Content = _title;
             destd_dt.DateTime = DateTime.Now;
+
+            // List the plan for the preset date once the window is up; an empty day is not warned
+            // about here, the empty panel under the dated title says enough.
+            Loaded += (s, ev) => SearchD2Plan(false);
         }
 
         private void btnSearch_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            SearchD2Plan(true);
+        }
+
+        /// <summary>
+        /// Runs the plan query for the picked date and rebuilds the panel from the result.
+        /// showEmptyWarning decides whether an empty result is reported with a message box.
+        /// </summary>
+        private void SearchD2Plan(bool showEmptyWarning)
+        {
             // The picker value is sent as yyyy-MM-dd text, so only its date part reaches the query
-            // and any time of day is dropped.
+            // and any time of day is dropped. The same text goes into the title.
+            string std_dt = destd_dt.DateTime.ToString("yyyy-MM-dd");
             SDB200 par = new SDB200()
             {
                 wc_cd = _wc_cd,
-                std_dt = destd_dt.DateTime.ToString("yyyy-MM-dd")
+                std_dt = std_dt
             };
             var result = XProc.ExecuteQuerySelect<SDB200>(eSP.SP_D2PLAN, par);
 
-            // A null result returns before the panel is cleared, so the previous search's rows
-            // stay on screen.
+            // A null result returns before the panel is cleared, so the previous query's rows
+            // stay on screen and the title keeps naming their date.
             if (result == null) return;
 
             List<SDB200> list = result as List<SDB200>;
 
             spD2Plan.Children.Clear();
+            lbtitle.Content = _title + " (" + std_dt + ")";
 
             if (list.Count == 0)
             {
-                Controller.XMessageBox.Show("D2 정보가 존재하지 않습니다.", "D2 정보 조회", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Warning);
+                if (showEmptyWarning)
+                {
+                    Controller.XMessageBox.Show("D2 정보가 존재하지 않습니다.", "D2 정보 조회", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Warning);
+                }
             }
             else if (list.Count > 0)
             {
